Opening an animation condition that uses a bit address also loads the direct word address editor, although the bit choice hides the word panel. That work is wasted whenever the user never switches over. Load that editor only once the word panel is needed, keeping the stored condition data unchanged.

When the word condition is DirectAddress, its handler creates a missing Word_DirectAddress and at once calls Load on the nested editor, whatever the device type is. The BitAddress case has its own Bit_Address.Load, so a bit condition pays for two address editors while grword is hidden. Opening conditions is the path users repeat, and each nested Load probably fills its own pickers, so the second one is worth avoiding.

I want the word handler to hold its load back while Data.DeviceType is BitAddress, and the WordAddress case to run whatever is held. Simply loading the editor in the WordAddress case every time would be shorter, but a word condition would then load twice on opening, and switching back and forth would reload it each time. A delegate local to Load keeps the call and its list of areas in one place, and it starts out null on every Load, so nothing held for a previous condition carries over.

Creation of the missing AddressData stays where it is, because the object ends up in the condition data and its presence should not depend on which panel the user visits. Testing for BitAddress rather than for anything other than WordAddress means an unrecognised device type still loads immediately. The summary text for an indirect expression is outside this change. One thing still has to be checked: that the nested Load does not write defaults into the AddressData that a bit condition relies on.

For a BitAddress condition with DirectAddress, opening runs two nested loads now and would run one; picking WordAddress then runs the second, and later switches do not repeat it. For a WordAddress condition with DirectAddress, the word editor loads once on opening, both now and afterwards. A test should pin those counts, and that Word_DirectAddress is non-null after opening the bit condition.

@@ -56,6 +56,10 @@
             PData = m_PData;
             Data = m_Data;
 
+            // Load of the direct word editor, held back while the bit panel hides it; null when
+            // nothing is waiting.
+            System.Action PendingWordLoad = null;
+
             DeviceType.ListData = DeviceList;
             // The picker text carries the enum's integer value, which is cast back and stored
             // before the panels are switched.
@@ -80,12 +84,17 @@
                         // area.
                         Bit_Address.Load(PData, Data.Bit_Address, new List<DeviceCodeArea> { DeviceCodeArea.Bit }, false);
                         break;
-                    // The word case loads no editor itself; the Word_Condition handler fills the
-                    // word panel.
+                    // The Word_Condition handler fills the word panel; only a load it held back
+                    // is run here, once.
                     case AnimationConditionAddressType.WordAddress:
                         grbit.Visibility = Visibility.Hidden;
                         grword.Visibility = Visibility.Visible;
                         Word_Condition.Visibility = Visibility.Visible;
+                        if (PendingWordLoad != null)
+                        {
+                            PendingWordLoad();
+                            PendingWordLoad = null;
+                        }
                         break;
                 }
 
@@ -111,7 +120,11 @@
                             Data.Word_DirectAddress = new AddressData();
                         // Direct word addresses may use the Word, L, R or Z areas, the same set
                         // btndetail_Click gives the operator dialog.
-                        Word_DirectAddress.Load(PData, Data.Word_DirectAddress, new List<DeviceCodeArea> { DeviceCodeArea.Word, DeviceCodeArea.L, DeviceCodeArea.R, DeviceCodeArea.Z }, false);
+                        System.Action WordLoad = () => Word_DirectAddress.Load(PData, Data.Word_DirectAddress, new List<DeviceCodeArea> { DeviceCodeArea.Word, DeviceCodeArea.L, DeviceCodeArea.R, DeviceCodeArea.Z }, false);
+                        if (Data.DeviceType == AnimationConditionAddressType.BitAddress)
+                            PendingWordLoad = WordLoad;
+                        else
+                            WordLoad();
                         break;
                     case AnimationConditionWordType.InDirectAddress:                       
                         Word_DirectAddress.Visibility = Visibility.Collapsed;
